Camera field-of-view wedges in the sample model fall short of the range they claim. Each lens is modelled as a flat triangle whose far side is the straight chord between the two 60 degree edge points. Straight ahead, the coverage therefore stops at about 35 ft even though the detection range is 40 ft. Coverage and shadowing checks run against these samples are skewed by that gap.

The far side of each wedge should follow the arc of the detection range. Tests and the sample host should also be able to ask for a wider or narrower horizontal view than 60 degrees. Existing calls must behave as they do now, apart from the corrected shape.

Today `AddCamera` builds one sub-component per lens, named `FoV_DORI` or `FoV_DORI_N`. Its geometry is a three-point outline: the apex under the camera at z = 0, `apex + right` and `apex + left`. The two corners lie at the detection range, 40 ft, at `angle - π/6` and `angle + π/6`. `Box` extrudes that outline from -0.25 up to the camera height.

The doc comment says the wedge is 60 degrees and reaches the detection range. The angles hold true, but the range only holds along the two edges. Between them the far side is a chord, and its distance from the apex straight ahead is 40 · cos 30°, about 34.64 ft.

Take the single-lens dome camera at the origin with rotation 0. Its lens direction is `rotation + π/2`, so it faces +Y. The corners sit at (20, 34.64) and (-20, 34.64). A point at (0, 36) is 36 ft from the camera, well inside the 40 ft detection range, yet it lies outside the solid. Anything that intersects this solid with walls or the floor, or tests whether a spot is covered, sees a sliver about 5.4 ft deep that is missing right where a camera sees best.

The wedge's opening is also hard-coded as `Math.PI / 6` on either side. There is no way to model a wide-angle or a narrow lens in a test without copying the whole camera set-up. The per-lens parameters such as "Field of View" are option numbers for the add-in, not angles. So the geometry is the only place where the opening can be expressed, and it should be a caller's choice.

I want the far side to be a polyline along the arc at the detection range, with the opening as an optional trailing parameter of `AddCamera` that defaults to π/3. An optional parameter keeps every existing call compiling, including the five-argument calls in the tests and in `Create`. Those calls get the same 60 degree opening as before. The only difference is that the far side now bulges out to the arc.

`Math.PI / 3` is a constant expression, so it is legal as a default value.

Another route would be to keep the triangle and push its corners out to 40 / cos 30° so the chord touches the range straight ahead. That would overshoot at the edges by more than 6 ft. It would also still be wrong for any other opening.

A curved solid through an `Arc` in the curve loop would also be possible. But I only know that `Line.CreateBound`, `CurveLoop.Create` and `GeometryCreationUtilities.CreateExtrusionGeometry` are already used here. I do not want to lean on arc support that the rest of the program may not provide, so the outline stays made of lines and goes through the existing `Box`.

The arc is sampled in steps of at most 5 degrees, kept as a class constant. The number of segments is the opening divided by the step, rounded up. A small tolerance is taken off first so that 60 degrees gives exactly 12 segments rather than 13 through rounding noise, and at least one segment is always used. Points run from the right edge to the left edge, counterclockwise after the apex. That matches the old apex, right, left order, so the loop keeps the same winding that `Box` and the extrusion got before.

With 12 segments, the inscribed polyline falls short of the true arc by at most 40 · (1 − cos 2.5°), roughly 0.04 ft, midway between two sample points. That is small against a 40 ft range and an 8 in wall.

The loop body becomes simpler. The direction angle and the apex stay as they are. The `left` and `right` vectors give way to a helper, `Sector`, that returns the whole outline from apex, direction, opening and radius.

For the same dome camera, the new outline is the apex followed by 13 points on the 40 ft circle from 60° to 120°. The seventh arc point is (0, 40), so (0, 36) is now inside. The corner points (20, 34.64) and (-20, 34.64) are still the first and last arc points, so the edges of the wedge do not move.

For the dual-lens camera in `Create`, rotation π/2 gives lens directions of π and 3π/2. Each wedge is the same fan turned accordingly. The lens names, parameters and sub-component names are untouched.

Edge cases come from the opening. Zero or a negative opening would give a degenerate outline. A full turn would make the first and last arc points coincide and the loop would touch itself. So `AddCamera` rejects any opening outside the open range from 0 to 2π with an `ArgumentOutOfRangeException` naming the parameter, and it does so before creating any family.

The test is written as `!(spread > 0 && spread < 2π)` so that NaN is rejected too. Openings above π give a non-convex, pie-shaped outline, which is still a simple polygon and extrudes fine. The check happens before any element is added to the document, so a bad call leaves the document unchanged.

The doc comment on `AddCamera` has to change. It still says "a 60 degree wedge per lens", which becomes a default. It should also say that the far side follows the arc.

Tests should pin down a few things. For a single-lens camera at the origin, a point at (0, 36, 1) should now fall inside the `FoV_DORI` solid, and a point at (0, 41, 1) should not. An opening of π/2 should cover a point at 40° off the lens direction that the default does not cover. An opening of 0 or 2π should throw. Existing coverage tests that relied on the old chord may see slightly larger covered areas straight ahead of the cameras, which is the correction being asked for.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class SampleModel
     {
+        /// <summary>
+        /// The largest angle between two neighbouring points on the arc of a field-of-view wedge.
+        /// </summary>
+        const double ArcStep = Math.PI / 36;
+
         /// <summary>
         /// The sample: two levels, a floor, three walls, a single-lens camera and a two-lens
         /// camera whose views cross, one of them shadowed by a wall.
@@ -63,13 +68,19 @@
         }
 
         /// <summary>
-        /// A camera facing along its rotation from +Y, with a 60 degree wedge per lens reaching its
-        /// detection range, from its height down into the floor. A camera with lenses has the
-        /// per-lens parameters "Lens N ..." and sub-components "FoV_DORI_N"; lens 2 looks 90
-        /// degrees to the left of lens 1.
+        /// A camera facing along its rotation from +Y, with a wedge per lens reaching its detection
+        /// range, from its height down into the floor. The wedge opens by the spread, 60 degrees
+        /// unless given, and its far side follows the arc of the detection range rather than the
+        /// chord between its corners, so the full range is covered straight ahead as well as along
+        /// the edges. A camera with lenses has the per-lens parameters "Lens N ..." and
+        /// sub-components "FoV_DORI_N"; lens 2 looks 90 degrees to the left of lens 1.
         /// </summary>
-        public static FamilyInstance AddCamera(Document doc, string name, XYZ point, double rotation, int lenses)
+        public static FamilyInstance AddCamera(Document doc, string name, XYZ point, double rotation, int lenses, double spread = Math.PI / 3)
         {
+            if (!(spread > 0 && spread < 2 * Math.PI))
+            {
+                throw new ArgumentOutOfRangeException(nameof(spread), spread, "The spread of a field-of-view wedge must lie between 0 and a full turn.");
+            }
             var family = new Family(doc, name, BuiltInCategory.OST_SecurityDevices);
             var camera = new FamilyInstance(new FamilySymbol(family, name), point, rotation);
             new FamilySymbol(family, name + " - Wall Mount");
@@ -101,12 +112,27 @@
                 var fovName = lenses < 2 ? "FoV_DORI" : "FoV_DORI_" + (i + 1);
                 var fov = new FamilyInstance(new FamilySymbol(fovFamily, fovName), point, rotation, camera);
                 var angle = rotation + Math.PI / 2 * (i + 1);
-                var left = new XYZ(Math.Cos(angle + Math.PI / 6), Math.Sin(angle + Math.PI / 6), 0).Multiply(ranges[0]);
-                var right = new XYZ(Math.Cos(angle - Math.PI / 6), Math.Sin(angle - Math.PI / 6), 0).Multiply(ranges[0]);
                 var apex = new XYZ(point.X, point.Y, 0);
-                fov.AddGeometry(Box(new[] { apex, apex + right, apex + left }, -0.25, point.Z + 0.25));
+                fov.AddGeometry(Box(Sector(apex, angle, spread, ranges[0]), -0.25, point.Z + 0.25));
             }
             return camera;
+        }
+
+        /// <summary>
+        /// The outline of a wedge from the apex: the apex, then points on the arc of the radius
+        /// around the direction, from its right edge to its left edge, counterclockwise and no
+        /// more than the arc step apart.
+        /// </summary>
+        static List<XYZ> Sector(XYZ apex, double direction, double spread, double radius)
+        {
+            var segments = Math.Max(1, (int)Math.Ceiling(spread / ArcStep - 1e-9));
+            var outline = new List<XYZ> { apex };
+            for (int k = 0; k <= segments; k++)
+            {
+                var a = direction - spread / 2 + spread * k / segments;
+                outline.Add(apex + new XYZ(Math.Cos(a), Math.Sin(a), 0).Multiply(radius));
+            }
+            return outline;
         }
 
         static Solid Box(IList<XYZ> outline, double bottom, double height)
